The error and confirmation helpers assume they are always called on the thread that owns the form. Code that finishes work on a background thread and reports a failure or asks for confirmation calls `MessageBox.Show` with a form owned by another thread, then sets the form's `DialogResult` from that thread too. This is unsafe. The box may not be modal to the form, and with cross-thread checks active it can throw.

Every `ShowError`, `Confirm` and `ConfirmYN` overload should be safe to call from any thread, including the re-login path that closes the form. Results, texts, captions and buttons must stay exactly as they are today.

Each helper here follows the same pattern. It calls `MessageBox.Show` with the form as owner, sets `frm.DialogResult` to `DialogResult.None`, and for the confirmation variants compares the returned result with OK or Yes. The `ShowError(char, string)` overload also calls `frm.Close()` when `retValue` is '9'. None of this checks which thread is running.

In a WinForms program that is only correct on the UI thread. `ReturnRet` values are the kind of thing a data or service call produces, and such calls are often moved onto a worker thread to keep the UI responsive. Their completion code then calls `this.ShowError(rr)` straight away. Passing a form owned by another thread to `MessageBox.Show` reads the owner's handle across threads. With `Control.CheckForIllegalCrossThreadCalls` on, which it is by default under a debugger, that probably raises an `InvalidOperationException`. Without it, the box runs a message loop on the worker thread and the owner relationship is unreliable. The following `frm.DialogResult = DialogResult.None` and `frm.Close()` also touch the form from the wrong thread.

I want one place that shows an owned box and resets `DialogResult`, and that moves itself onto the form's thread when needed. It will be a private static method taking the form, text, caption, buttons and icon. It returns the `DialogResult`. If `frm.InvokeRequired` is true, it calls `frm.Invoke` with a `Func<DialogResult>` that calls the same method again. On the UI thread that second call finds `InvokeRequired` false, shows the box, resets `DialogResult` and returns the result. `Control.Invoke` is synchronous, so the worker thread waits for the user's answer just as a UI-thread caller does. That matters for `Confirm` and `ConfirmYN`, whose callers need the boolean before they go on. `Func` and `Action` need `using System;`, which the file does not have yet.

I considered `BeginInvoke` for the error overloads, since they return nothing. But a caller that shows an error and then carries on, possibly disposing something the form needs, would then race the box. Today these calls block until the user dismisses the box, and callers probably depend on that order. Keeping `Invoke` keeps that blocking behaviour.

Another option is to marshal whole method bodies, one lambda per overload. That spreads the same `InvokeRequired` check across six methods and hides the body of each behind a delegate. The shared helper also removes the repeated pair of `MessageBox.Show` and `frm.DialogResult = DialogResult.None` lines. Those lines are the whole purpose of this file, and they currently appear seven times. Each overload shrinks to its own decision: which text, which caption, which buttons, and what counts as agreement.

The re-login branch needs a second small helper that closes the form on its own thread. It uses `frm.Invoke(new Action(frm.Close))` when `InvokeRequired` is true and calls `frm.Close()` directly otherwise. The order stays as it is: show the fixed re-login text, reset `DialogResult`, then close. Marshalling the box and the close separately is fine, because `Invoke` is synchronous and the close cannot start before the box has been dismissed.

In `Confirm` and the format overload of `ConfirmYN`, `string.Format(format, args)` is still evaluated as an argument before the helper is called, so it runs on the caller's thread. A `FormatException` from a bad placeholder therefore still comes straight from the caller's own stack and is not wrapped or moved by `Invoke`. The comment on `Confirm` stays true. I will only add a note that formatting happens before any move to the UI thread.

The `IsDisposed` checks stay exactly where they are. `ShowError` in all three forms and `ConfirmYN(string)` still return early, or return false, for a disposed form. `Confirm` and the format overload of `ConfirmYN` still have no such check. Adding one there would change what those methods do, and that is not part of this task. A form disposed between the `IsDisposed` check on a worker thread and the `Invoke` can still throw `ObjectDisposedException`. That is the same exposure the unmarshalled call has today, so I leave it alone.

One edge case: `InvokeRequired` returns false when the form's handle has not been created yet and it has no parent with a handle. In that case the helper runs on the calling thread, exactly as today, so nothing gets worse for forms that have not been shown. Calls from the UI thread see `InvokeRequired` as false and behave exactly as they do now: same call, same arguments, same reset, same return value.

Two examples. A worker thread calls `frm.ConfirmYN("删除{0}?", "订单")` on a live form. Today `MessageBox.Show` runs on the worker with a cross-thread owner, which throws under a debugger, and `DialogResult` is written from the worker. With the change, the text "删除订单?" is formatted on the worker. The box appears on the UI thread with the caption "请确认操作" and Yes and No buttons. `DialogResult` is reset there. A Yes answer comes back to the worker as true. The same call from the UI thread shows the same box and returns the same value as now. A worker thread calling `frm.ShowError('9', "x")` shows "系统需要重新登录" on the UI thread, resets `DialogResult`, and then closes the form on the UI thread.

The header comment describes the file's contract, so it gains a sentence saying that the helpers move themselves onto the form's thread. The `MsgBox(ReturnRet)` wrapper only forwards to the array overload defined beside it, which this task does not cover, so it stays as it is.

A test should start a form on an STA thread and call `ShowError` and `ConfirmYN` from a second thread. It should check three things: that no cross-thread exception occurs with `CheckForIllegalCrossThreadCalls` on, that `DialogResult` is `None` afterwards, and that the confirmation result reaches the worker. It should also check that `Confirm` with too few arguments still throws `FormatException` on the calling thread.

@@ -2,8 +2,11 @@
  * Extension methods that show error and confirmation message boxes owned by a form, then set the
  * form's DialogResult to None. When a helper runs inside the handler of a button whose
  * DialogResult would close a modal form, that reset keeps the form open after the box is
- * dismissed.
+ * dismissed. Every helper may be called from any thread: a call from a thread other than the
+ * one that owns the form is marshalled synchronously to the form's thread, so the box stays
+ * modal to the form and DialogResult is set there.
  */
+using System;
 using System.Windows.Forms;
 using MarkBase.Result;
 
@@ -33,8 +36,7 @@
             {
                 return;
             }
-            MessageBox.Show(frm, rr.Message, "错误信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            frm.DialogResult = DialogResult.None;
+            ShowOwnedBox(frm, rr.Message, "错误信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// 显示人为操作的错误信息
@@ -45,8 +47,7 @@
             {
                 return;
             }
-            MessageBox.Show(frm, msg, "错误信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            frm.DialogResult = DialogResult.None;
+            ShowOwnedBox(frm, msg, "错误信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// 显示人为操作的错误信息
@@ -60,14 +61,12 @@
             // Code '9' shows a fixed re-login message and closes the form instead of showing msg.
             if (retValue == '9')
             {
-                MessageBox.Show(frm, "系统需要重新登录", "错误信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                frm.DialogResult = DialogResult.None;
-                frm.Close();
+                ShowOwnedBox(frm, "系统需要重新登录", "错误信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                CloseOwned(frm);
             }
             else
             {
-                MessageBox.Show(frm, msg, "错误信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                frm.DialogResult = DialogResult.None;
+                ShowOwnedBox(frm, msg, "错误信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -76,9 +75,9 @@
         public static bool Confirm(this Form frm, string format, params string[] args)
         {
             // string.Format throws a FormatException when format refers to more placeholders than
-            // args holds. OK returns true; Cancel returns false.
-            var ret = MessageBox.Show(frm, string.Format(format, args), "请确认操作", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            frm.DialogResult = DialogResult.None;
+            // args holds. OK returns true; Cancel returns false. The text is formatted on the
+            // caller's thread, before any move to the form's thread.
+            var ret = ShowOwnedBox(frm, string.Format(format, args), "请确认操作", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             return ret == DialogResult.OK;
         }
         /// <summary>
@@ -91,8 +90,7 @@
             {
                 return false;
             }
-            var ret = MessageBox.Show(frm, msg, "请确认操作", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            frm.DialogResult = DialogResult.None;
+            var ret = ShowOwnedBox(frm, msg, "请确认操作", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             return ret == DialogResult.Yes;
         }
         /// <summary>
@@ -100,9 +98,37 @@
         /// </summary>
         public static bool ConfirmYN(this Form frm, string format, params string[] args)
         {
-            var ret = MessageBox.Show(frm, string.Format(format, args), "请确认操作", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var ret = ShowOwnedBox(frm, string.Format(format, args), "请确认操作", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ret == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 在窗体所属的UI线程上显示MessageBox,并将窗体的DialogResult重置为None
+        /// </summary>
+        private static DialogResult ShowOwnedBox(Form frm, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // A call from another thread is marshalled synchronously to the thread that owns the
+            // form, so the caller still waits for the user's answer.
+            if (frm.InvokeRequired)
+            {
+                return (DialogResult)frm.Invoke(new Func<DialogResult>(() => ShowOwnedBox(frm, text, caption, buttons, icon)));
+            }
+            var ret = MessageBox.Show(frm, text, caption, buttons, icon);
             frm.DialogResult = DialogResult.None;
-            return ret == DialogResult.Yes;
+            return ret;
+        }
+
+        /// <summary>
+        /// 在窗体所属的UI线程上关闭窗体
+        /// </summary>
+        private static void CloseOwned(Form frm)
+        {
+            if (frm.InvokeRequired)
+            {
+                frm.Invoke(new Action(frm.Close));
+                return;
+            }
+            frm.Close();
         }
     }
 }
